The server sync tests only ever hand a client one package. Nothing checks what happens when a second package arrives. A server reload sends a fresh recipe package to connected clients, and that should replace the earlier one rather than pile onto it. A malformed package arriving after a good one should leave the server's entries in place. On the socket side, nothing checks that a reload resends only the recipe kind, or that a client joining after a reload gets the reloaded recipes. These are the paths a live session takes, so they need coverage.

Today every client-side case goes through `Client`. It builds a fresh non-server `TestGame`, feeds one captured byte stream to `ZNet.instance.Receive` and ticks once. The first test captures what a server with the Arrows file sends on `PeerJoined` and checks that it replaces the client's own NoHoe file. The second test sends a hand-built bad package and checks that local reloads are refused. Both stop after the first delivery. A client in a real session gets a recipe package on join and then one more after every server reload. So the lifetime the code has to get right is "one package, then another", and none of the tests drive it.

The loopback test has similar gaps. It reads the five kind names on join, reloads the server with Arrows, reads one `RecipeManager_Recipes` message and checks that its payload mentions `"arrows"`. It does not check that the reload stops there. A server that resent all five kinds on every reload, or resent them twice, would still pass. It also uses only one socket, so nobody checks that the server's join handling picks up reloaded content rather than what it loaded at start.

The first thing I need is a way to deliver a second package to a game that already exists. I'll pull the `Receive` plus `Tick` pair out of `Client` into a small `Deliver` helper and have `Client` call it. Its behaviour stays the same, and the comment above `Client` about handlers running in the next frame stays true. I also want the bytes a server sends on join for an arbitrary file set. I'll add a `Sent` helper that does what the first test does inline: start a `TestGame`, attach a peer whose `m_stream` is a `MemoryStream`, call `PeerJoined`, dispose the game and return the bytes. I leave the first test's inline version alone rather than rewriting it around the helper. That test already pins the behaviour, and rewriting it would only move lines around without sharpening anything.

One constraint shapes how `Sent` can be used. It creates and disposes its own `TestGame`, and games here are probably one at a time, since every helper goes through `ZNet.instance` and `ObjectDB.instance`. So every `Sent` call has to finish before the client game is built. In the new tests I compute the byte arrays first, or pass `Sent(...)` straight as the argument to `Client`, which evaluates it before the client's `TestGame` is constructed.

The first new case takes two packages, one from a server with Arrows and one from a server with NoHoe. The client starts with no local files and receives the first: `RecipeUpdater.RecipesToModify.Keys` is `{ "arrows" }` and `Recipe_ArrowWood` crafts 50. After `Deliver` of the second, the keys should be `{ "hoe" }`, `Recipe_Hoe` should be disabled, and ArrowWood should no longer craft 50. That last assertion is what separates replacing from merging. The existing first test already relies on the client undoing its own local entries when the server's arrive, because it expects the Hoe recipe to be enabled again. So expecting the server's own earlier entry to be undone the same way is consistent with what the code already promises.

The second new case covers a bad package that arrives after a good one. The existing invalid-package test starts from local entries and never had server entries to lose. I build the same unterminated flow sequence into a `ZPackage` and capture it with `Send` on a detached peer, as that test does. Then I start a client from `Sent` with Arrows while it holds a local NoHoe file, and deliver the bad bytes. The expected outcome is the "invalid recipe configuration" log line, keys still `{ "arrows" }`, ArrowWood still at 50, and Hoe still enabled. The last check matters because an implementation that fell back to the local files on a bad package would re-disable Hoe. I assert on Hoe explicitly so that fallback can't slip through.

For the loopback test, I move the greeting handshake into a local `Join` function that takes a socket and a target peer count. The original wait loop stopped when `m_peers.Count == 0` turned false. The new one waits while `Count < peers`, which is the same thing for the first socket and also works for a second one. The 500 polls of 10 ms stay, and so does the comment about five seconds. `Next` takes the reader to use as a parameter. A `Payload` helper reads the length-prefixed bytes and returns the `ZPackage` string, so the existing post-reload check reads the same bytes through a named step. I give the local function's own variables names distinct from the outer `socket` and `reader` so nothing shadows them.

After the reload check I tick a handful of frames with short sleeps and assert that `socket.Available` is 0. On loopback, anything the server queued in the same frame as the recipe message will have arrived by then. So a stray Items or StatusEffects resend shows up as unread bytes rather than a timeout. This is the "only the recipe kind again" part, and it is the weakest check in timing terms. Still, it fails in the right direction: a slow network can only hide extra bytes, never invent them.

Then a second socket connects to the same port, and `Join` waits for two peers. Its first message must be `RecipeManager_Recipes`, with a payload that contains `"arrows"` and does not contain `"hoe"`. The server started with NoHoe, so a join handler that served a cached startup package would fail here. The remaining four names must follow in the original order, which I check by running `kinds.Skip(1)` through `Next` against the late reader. `System.Linq` is already imported for `Select`, so `Skip` needs nothing new.

Finally, the header comment lists what the tests cover, so I extend it with the later package, the invalid package after a valid one, the reload sending only the recipe kind, and the late-joining socket. No existing assertion is dropped or loosened. The old tests keep their exact expectations and the log texts they depend on.

@@ -2,9 +2,10 @@
  * Checks that configuration travels from a server to its clients. A server-side TestGame writes
  * what it sends to a joining peer into a MemoryStream, and Client replays those bytes into a new
  * game that is not a server, ticking one frame so the handlers run. The tests cover a valid
- * package replacing the client's own entries, a malformed package being ignored while local
- * reloads stay refused, and a real loopback socket receiving the five kinds on join and the recipe
- * kind again after a reload.
+ * package replacing the client's own entries, a later package replacing an earlier one, a
+ * malformed package being ignored while local reloads stay refused and the server's entries stay
+ * applied, and a real loopback socket receiving the five kinds on join, only the recipe kind again
+ * after a reload, and a second socket that joins after the reload receiving the reloaded recipes.
  */
 using System.IO;
 using System.Linq;
@@ -27,13 +28,33 @@
 
         static Recipe Find(string name) => ObjectDB.instance.m_recipes.Find(r => r.name == name);
 
+        // What a server with these files sends to a joining peer. The server game is disposed
+        // before this returns, so call it before the client game starts.
+        static byte[] Sent(params (string, string)[] files)
+        {
+            MemoryStream sent = new MemoryStream();
+            using (new TestGame(files))
+            {
+                ZNetPeer peer = new ZNetPeer { m_uid = 2, m_stream = sent };
+                ZNet.instance.m_peers.Add(peer);
+                SynchronizationManager.Instance.PeerJoined(peer);
+            }
+            return sent.ToArray();
+        }
+
+        // Hands bytes from the server to the running game and ticks one frame.
+        static void Deliver(byte[] sent)
+        {
+            ZNet.instance.Receive(new ZNetPeer { m_uid = 1 }, new MemoryStream(sent));
+            EngineLoop.Tick();
+        }
+
         // A client of a server that sent these bytes: its handlers run in the next frame.
         static TestGame Client(byte[] sent, params (string, string)[] files)
         {
             TestGame client = new TestGame(files);
             ZNet.instance.m_isServer = false;
-            ZNet.instance.Receive(new ZNetPeer { m_uid = 1 }, new MemoryStream(sent));
-            EngineLoop.Tick();
+            Deliver(sent);
             return client;
         }
 
@@ -60,6 +81,22 @@
         }
 
         [Fact]
+        public void ALaterPackageFromTheServerReplacesTheEarlierOne()
+        {
+            byte[] first = Sent(("Recipes.yaml", Arrows));
+            byte[] second = Sent(("Recipes.yaml", NoHoe));
+            using TestGame client = Client(first);
+            Assert.Equal(new[] { "arrows" }, RecipeUpdater.RecipesToModify.Keys);
+            Assert.Equal(50, Find("Recipe_ArrowWood").m_amount);
+
+            Deliver(second);
+            Assert.Equal(new[] { "hoe" }, RecipeUpdater.RecipesToModify.Keys);
+            Assert.False(Find("Recipe_Hoe").m_enabled);
+            // The arrows entry from the first package is undone, not kept alongside the new one.
+            Assert.NotEqual(50, Find("Recipe_ArrowWood").m_amount);
+        }
+
+        [Fact]
         public void ClientKeepsItsEntriesOnAnInvalidPackageAndRefusesLocalReloads()
         {
             MemoryStream sent = new MemoryStream();
@@ -78,26 +115,65 @@
         }
 
         [Fact]
+        public void ClientKeepsTheServersEntriesWhenALaterPackageIsInvalid()
+        {
+            MemoryStream bad = new MemoryStream();
+            ZPackage package = new ZPackage();
+            // An unterminated YAML flow sequence, so the client cannot parse it.
+            package.Write("{recipeModifications: [");
+            new ZNetPeer { m_stream = bad }.Send("RecipeManager_Recipes", package);
+            using TestGame client = Client(Sent(("Recipes.yaml", Arrows)), ("Recipes.yaml", NoHoe));
+            Assert.Equal(new[] { "arrows" }, RecipeUpdater.RecipesToModify.Keys);
+
+            Deliver(bad.ToArray());
+            Assert.True(client.Logged("Received an invalid recipe configuration from the server, it was ignored."));
+            Assert.Equal(new[] { "arrows" }, RecipeUpdater.RecipesToModify.Keys);
+            Assert.Equal(50, Find("Recipe_ArrowWood").m_amount);
+            // Still enabled, so the client did not fall back to its own NoHoe file either.
+            Assert.True(Find("Recipe_Hoe").m_enabled);
+        }
+
+        [Fact]
         public void ServerSendsEveryKindOverLoopbackToAJoiningClientAndAgainAfterAReload()
         {
             using TestGame server = new TestGame(("Recipes.yaml", NoHoe));
-            using TcpClient socket = new TcpClient("127.0.0.1", ZNet.instance.StartServer(0)) { ReceiveTimeout = 10000 };
-            BinaryReader reader = new BinaryReader(socket.GetStream());
-            reader.ReadInt64();
-            new BinaryWriter(socket.GetStream()).Write(3L);
-            // Waits up to 500 polls of 10 ms, about five seconds, ticking the engine until the
-            // server has registered the peer.
-            for (int i = 0; i < 500 && ZNet.instance.m_peers.Count == 0; i++) { Thread.Sleep(10); EngineLoop.Tick(); }
+            int port = ZNet.instance.StartServer(0);
+            // Answers the server's greeting on this connection, then waits up to 500 polls of
+            // 10 ms, about five seconds, ticking the engine until the server has that many peers.
+            BinaryReader Join(TcpClient connection, int peers)
+            {
+                BinaryReader stream = new BinaryReader(connection.GetStream());
+                stream.ReadInt64();
+                new BinaryWriter(connection.GetStream()).Write(3L);
+                for (int i = 0; i < 500 && ZNet.instance.m_peers.Count < peers; i++) { Thread.Sleep(10); EngineLoop.Tick(); }
+                return stream;
+            }
             // Each message is a name string, an Int32 length and that many payload bytes; Next
-            // returns the name and skips the payload.
-            string Next() { string name = reader.ReadString(); reader.ReadBytes(reader.ReadInt32()); return name; }
+            // returns the name and skips the payload, Payload reads the payload's string.
+            string Next(BinaryReader from) { string name = from.ReadString(); from.ReadBytes(from.ReadInt32()); return name; }
+            string Payload(BinaryReader from) => new ZPackage(from.ReadBytes(from.ReadInt32())).ReadString();
+
+            using TcpClient socket = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 10000 };
+            BinaryReader reader = Join(socket, 1);
             string[] kinds = { "Recipes", "Items", "Pieces", "Conversions", "StatusEffects" };
-            Assert.Equal(kinds.Select(k => "RecipeManager_" + k), kinds.Select(k => Next()));
+            Assert.Equal(kinds.Select(k => "RecipeManager_" + k), kinds.Select(k => Next(reader)));
 
             server.Write("Recipes.yaml", Arrows);
             server.Run("RM_Recipes_Reload");
             Assert.Equal("RecipeManager_Recipes", reader.ReadString());
-            Assert.Contains("\"arrows\"", new ZPackage(reader.ReadBytes(reader.ReadInt32())).ReadString());
+            Assert.Contains("\"arrows\"", Payload(reader));
+            // A few more frames, and nothing besides the recipe kind is resent after the reload.
+            for (int i = 0; i < 10; i++) { Thread.Sleep(10); EngineLoop.Tick(); }
+            Assert.Equal(0, socket.Available);
+
+            // A client that joins after the reload gets the reloaded recipes, then the other kinds.
+            using TcpClient late = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 10000 };
+            BinaryReader lateReader = Join(late, 2);
+            Assert.Equal("RecipeManager_Recipes", lateReader.ReadString());
+            string recipes = Payload(lateReader);
+            Assert.Contains("\"arrows\"", recipes);
+            Assert.DoesNotContain("\"hoe\"", recipes);
+            Assert.Equal(kinds.Skip(1).Select(k => "RecipeManager_" + k), kinds.Skip(1).Select(k => Next(lateReader)));
         }
     }
 }
